Error messages for IEC connections come out only in Russian. An application whose interface runs in another language has to show Russian text to its operators or keep its own table of codes and phrases. Let a caller state the culture when asking for the message of an error code, or of a client or server. A Russian culture, or none given, should produce the present Russian text; any other culture should produce English. Codes without a message should still give an empty string in either language, and existing calls must keep returning exactly what they return today.

ToMessage takes an ErrorCode and nothing else, and each case of its switch returns one fixed constant. The constants are Russian sentences: ConnectionTerminatedByServerMessage is "Соединение разорвано по инициативе сервера", and TimeoutIdleMessage is "Соединение разорвано по истечении Тайм-аута простоя". ErrorMessage, which works on an IIec10X, passes the result of iec.ErrorCode() straight into that same ToMessage. So there is no point along the way where a caller can say which language is wanted.

That is a real gap for a library whose messages are probably meant for a screen or an operator's journal. A program with an English interface can only print the Russian sentence, or ignore ToMessage and write its own switch over ErrorCode. The second option duplicates the one thing this class does, and such a copy falls behind silently as soon as a code gains a message here.

The language has to come in as an argument, and CultureInfo is the natural type for it. It is in the standard library, applications already carry one for their interface, and it needs no new public enum of languages that would have to be maintained. I add an overload of ToMessage and an overload of ErrorMessage, each with a CultureInfo as the second parameter. The only import this needs is System.Globalization.

The tempting shortcut is to read CultureInfo.CurrentUICulture inside the existing ToMessage. I reject it, because it changes the result for callers who never asked for anything. A service running under an English system account would suddenly write English where it writes Russian now, and anything that compares or searches those texts would break without a compile error. The existing one-argument methods therefore stay Russian on every machine, and a caller who wants the interface language passes CurrentUICulture explicitly.

Resource files with satellite assemblies are the heavier alternative. They pay off with many languages or with translators working outside the code. Here there are eight short sentences and two languages, and the texts already live as private constants beside the switch. Eight more constants with an En suffix follow the arrangement that is there and leave packaging alone. If a third language ever comes up, that is the moment to reconsider.

I want the choice of language made inside the single switch, not in a second switch for English. With both constants named on the same return line, whoever adds a code later sees at once that it needs two texts. Two parallel switches would let one of them miss a case, and the default branch would hide that by returning an empty string. So the switch moves into the overload with the culture, and the old ToMessage calls it with null.

The rule for picking the language is one boolean: the culture is null, or its TwoLetterISOLanguageName equals "ru". Testing the two-letter name and not Name means that the neutral "ru" and the regional "ru-RU" both get Russian. Everything else gets English, including the invariant culture, whose two-letter name is "iv". English is the sensible fallback for a German or French interface, since neither has texts of its own here.

Null needs a deliberate meaning, because it is also how the one-argument methods reach the shared code. I let it mean Russian, the language of the library today, and the parameter documentation says so. Throwing on null would gain little and would force the old methods to build a Russian CultureInfo just to get past the check. That lookup could depend on which cultures the platform has available, whereas null depends on nothing.

Take ErrorCode.IdleTimeout. At present ToMessage gives "Соединение разорвано по истечении Тайм-аута простоя", and there is no way to ask for anything else. Afterwards the plain call passes null, isRussian is true, and the same constant comes back. With new CultureInfo("en-US") the two-letter name is "en", isRussian is false, and the result is "Connection terminated after the idle timeout expired". With new CultureInfo("ru-RU") it is the Russian sentence again.

ErrorCode.None is the opposite example. It shares the default branch, which returns string.Empty, and that branch does not look at the language at all. So None gives an empty string before and after, for any culture, and so does any value with no case of its own. The same goes for a null IIec10X: the check sits in the ErrorMessage overload with the culture, and the old ErrorMessage goes through it, so both forms return string.Empty for null.

On compatibility, both existing signatures stay as they are, so compiled and source callers probably need no attention. I add separate overloads and not an optional parameter because an optional parameter would replace the old signature and break assemblies built against it. Inside the class I call the overloads as ordinary static methods, ToMessage(code, null) and ErrorMessage(iec, null). Neither name has another two-parameter form here, so the null literal is not ambiguous.

A test should pin three things. First, for every code in the switch, the one-argument ToMessage, the call with null and the call with "ru-RU" all return the same text. Second, each of those codes gives a non-empty text under "en-US" that differs from the Russian one, and "de-DE" and the invariant culture give the same English text; this catches a pair of constants swapped or forgotten on a return line. Third, None and a null client give an empty string in both languages. The exact English wording deserves one assertion per code, since T1, T2 and T3 differ by a single character and are easy to mix up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using lib60870.CS101;
 using lib60870.Exceptions;
 using ErrorCode60870 = lib60870.ErrorCode;
@@ -23,6 +24,21 @@
         /// Сообщение соединения, разорванный входящей стороной
         /// </summary>
         private const string ConnectionTerminatedByServerMessage = "Соединение разорвано по инициативе сервера";
+
+        /// <summary>
+        /// Сообщение ошибки протокола на английском языке
+        /// </summary>
+        private const string ProtocolMessageEn = "Protocol level error";
+
+        /// <summary>
+        /// Сообщение соединения на английском языке
+        /// </summary>
+        private const string ConnectionMessageEn = "Connection error";
+
+        /// <summary>
+        /// Сообщение соединения, разорванного сервером, на английском языке
+        /// </summary>
+        private const string ConnectionTerminatedByServerMessageEn = "Connection terminated by the server";
 
 
         /// <summary>
@@ -51,6 +67,31 @@
         private const string TimeoutIdleMessage = "Соединение разорвано по истечении Тайм-аута простоя";
 
         /// <summary>
+        /// Сообщение тайм-аута T0 на английском языке
+        /// </summary>
+        private const string TimeoutT0MessageEn = "Connection could not be established. Timeout T0 expired";
+
+        /// <summary>
+        /// Сообщение тайм-аута T1 на английском языке
+        /// </summary>
+        private const string TimeoutT1MessageEn = "Connection terminated after timeout T1 expired";
+
+        /// <summary>
+        /// Сообщение тайм-аута T2 на английском языке
+        /// </summary>
+        private const string TimeoutT2MessageEn = "Connection terminated after timeout T2 expired";
+
+        /// <summary>
+        /// Сообщение тайм-аута T3 на английском языке
+        /// </summary>
+        private const string TimeoutT3MessageEn = "Connection terminated after timeout T3 expired";
+
+        /// <summary>
+        /// Сообщение тайм-аута простоя на английском языке
+        /// </summary>
+        private const string TimeoutIdleMessageEn = "Connection terminated after the idle timeout expired";
+
+        /// <summary>
         /// Преобразовать к <see cref="ErrorCode"/>
         /// </summary>
         /// <param name="code">Код ошибки библиотеки</param>
@@ -70,26 +111,39 @@
         /// <returns>Сообщение</returns>
         public static string ToMessage(this ErrorCode code)
         {
+            return ToMessage(code, null);
+        }
+
+        /// <summary>
+        /// Преобразовать к сообщению на языке культуры
+        /// </summary>
+        /// <param name="code">Код ошибки</param>
+        /// <param name="culture">Культура: для русской и для null текст русский, для остальных английский</param>
+        /// <returns>Сообщение</returns>
+        public static string ToMessage(this ErrorCode code, CultureInfo culture)
+        {
+            var isRussian = culture == null || culture.TwoLetterISOLanguageName == "ru";
+
             // Every code without a message of its own, None included, maps to an empty string,
             // which callers can test instead of null.
             switch (code)
             {
                 case ErrorCode.TimeoutT0:
-                    return TimeoutT0Message;
+                    return isRussian ? TimeoutT0Message : TimeoutT0MessageEn;
                 case ErrorCode.TimeoutT1:
-                    return TimeoutT1Message;
+                    return isRussian ? TimeoutT1Message : TimeoutT1MessageEn;
                 case ErrorCode.TimeoutT2:
-                    return TimeoutT2Message;
+                    return isRussian ? TimeoutT2Message : TimeoutT2MessageEn;
                 case ErrorCode.TimeoutT3:
-                    return TimeoutT3Message;
+                    return isRussian ? TimeoutT3Message : TimeoutT3MessageEn;
                 case ErrorCode.IdleTimeout:
-                    return TimeoutIdleMessage;
+                    return isRussian ? TimeoutIdleMessage : TimeoutIdleMessageEn;
                 case ErrorCode.Protocol:
-                    return ProtocolMessage;
+                    return isRussian ? ProtocolMessage : ProtocolMessageEn;
                 case ErrorCode.Connection:
-                    return ConnectionMessage;
+                    return isRussian ? ConnectionMessage : ConnectionMessageEn;
                 case ErrorCode.ConnectionTerminatedByServer:
-                    return ConnectionTerminatedByServerMessage;
+                    return isRussian ? ConnectionTerminatedByServerMessage : ConnectionTerminatedByServerMessageEn;
                 case ErrorCode.None:
                 default:
                     return string.Empty;
@@ -103,9 +157,20 @@
         /// <returns>Сообщение</returns>
         public static string ErrorMessage(this IIec10X iec)
         {
+            return ErrorMessage(iec, null);
+        }
+
+        /// <summary>
+        /// Получить сообщение об ошибке на языке культуры
+        /// </summary>
+        /// <param name="iec">Клиент или сервер МЭК</param>
+        /// <param name="culture">Культура: для русской и для null текст русский, для остальных английский</param>
+        /// <returns>Сообщение</returns>
+        public static string ErrorMessage(this IIec10X iec, CultureInfo culture)
+        {
             // A null client or server yields an empty string, the same as "no error", so callers
             // cannot tell the two cases apart.
-            return iec == null ? string.Empty : iec.ErrorCode().ToMessage();
+            return iec == null ? string.Empty : iec.ErrorCode().ToMessage(culture);
         }
     }
 }
